The logical-device si-type table can only be asked one question at a time. Code that wants to know whether a node is a logical node has to call the si-type lookup and compare the result with an empty string, and a null name throws instead of answering no. Nothing can list the logical node names or their si types. The administration enum table can only go from si type to resource number, although several si types share one number. The table should say whether a name is a logical node, list both sides in a stable order, and give every si type that uses a resource number.

CLogicalDeviceSiTypes fills a SortedList with fifteen entries in its constructor. Each entry goes from a node name in CMagicPanelNodeNames to a value in CAllSiTypes. It offers two lookups. GetSiType returns the value's ToString for a known node name and an empty string for any other non-null name. GetNodeName scans the values with ContainsValue and IndexOfValue and returns the matching key. Those are the only ways into the table. A caller that wants the full set of logical nodes cannot get it, and a caller that only wants a yes or no still has to take a string back and test it for emptiness.

The yes-or-no question comes up in practice. The dialog and dependency code calls GetSiType on whatever node name it has at hand and branches on the string it gets back. The empty-string sentinel does the job, but it mixes two questions: is this a logical node, and what is its si type. It also has a sharp edge. The comment in GetSiType says a null node name makes SortedList.Contains throw ArgumentNullException, so a null never reaches the empty-string result. A caller that only wants to know whether something is a logical node should get false for null, not an exception.

The second gap is enumeration. The table is the one place that knows which node names count as logical devices. Code that builds a list of them, or checks every logical type against something else, has nowhere to ask. It would have to repeat the fifteen CMagicPanelNodeNames constants, and that copy would drift as soon as an entry is added here. The SortedList already keeps its keys in sorted order and exposes GetKey and GetByIndex. So a node-name array and a matching si-type array can come from the same indices, and entry i of one belongs to entry i of the other.

I am choosing plain string arrays over handing out m_oList.Keys or m_oList.Values. Those collections are live views of the private list, and handing them out would let callers see the list empty itself after Dispose. They also come back typed as ICollection of object, which every caller would then have to cast. Copying into string[] keeps the list private. It also matches how GetSiType already turns each value into a string with ToString. For that reason the si-type array uses GetByIndex(...).ToString() rather than assuming anything about the value type beyond what GetSiType assumes.

For the membership test I am adding a boolean that returns false for a null name and otherwise returns m_oList.Contains. I considered changing GetSiType itself to return an empty string for null. That would alter behaviour existing callers might rely on, and the file's comment states outright that null throws there. So GetSiType stays exactly as it is, and the new test is a separate entry point.

CSiTypesAdministrationEnums has the mirror-image gap. Its table maps MP_SI_ strings to resource numbers, and the numbers repeat: 91127 belongs to MP_SI_CONTROL and MP_SI_DIALER, and 91128 belongs to MP_SI_DOORHOLDER, MP_SI_FIREEXTINGUISHER, MP_SI_KEYDEPOT, MP_SI_PRINTER and MP_SI_STATUS. GetEnumResourceNumber goes forward only. Going back from a number cannot give a single answer the way GetNodeName does, because a single answer would hide every other si type that shares the resource. So the reverse query returns every matching si type as an array, scanned in sorted key order, and an unknown number gives an empty array rather than null or -1. That way callers can iterate without a special case.

The values in that list are boxed ints, which GetEnumResourceNumber already unboxes with an (int) cast. The reverse scan unboxes each GetByIndex result the same way and compares it with the requested number. That collects keys into a List<string>, and System.Collections.Generic is already imported. I am also putting a short comment on that m_oList saying the values are boxed ints and that several keys share one. The reverse query only makes sense because of that fact, and today nothing in the class says so.

Here are some examples for the administration table. Today, asking which si types use 91128 is not possible without probing each MP_SI_ string through GetEnumResourceNumber. With the new query, 91128 gives MP_SI_DOORHOLDER, MP_SI_FIREEXTINGUISHER, MP_SI_KEYDEPOT, MP_SI_PRINTER, MP_SI_STATUS in that order. 91127 gives MP_SI_CONTROL, MP_SI_DIALER. 91102 gives MP_SI_POINT alone. A number not in the table, such as 12345, gives an empty array.

For the logical-device table: with CMagicPanelNodeNames.Zone, today's only test is GetSiType returning CAllSiTypes.MP_SI_POINT's string rather than an empty one. The new test returns true. With null, GetSiType throws ArgumentNullException today and still will, while the new test returns false. The node-name array has fifteen entries, because the constructor adds fifteen distinct keys. The si-type array has the same length, in the same index order.

Dispose clears the list and sets it to null, and the existing comment warns that any lookup afterwards throws NullReferenceException. The new listing methods read m_oList.Count, so they fail the same way. I am widening that comment to cover listing too, rather than adding guards, because Dispose is documented as the last call. The membership test also touches m_oList after the null check on the name, so it falls under "lookup" as well. The file header and the summary on the first m_oList describe what the class offers and in what order, so both need a sentence on the new queries and the sorted key order they follow.

Nothing existing changes. GetSiType, GetNodeName, GetEnumResourceNumber, the INPUT, OUTPUT and IO constants and both constructors keep their behaviour, and every current call still compiles and returns what it does now. The new methods only read the lists, so the header's statement that lookups never change the tables stays true.

A test should check the following. The node-name and si-type arrays both have length fifteen. For every index, GetSiType of the node name equals the si-type entry. GetNodeName of that si type returns the same node name. The membership test is true for all fifteen names, false for an unknown name, and false for null. On the administration side, a test should check the exact arrays for 91127, 91128 and 91102, and an empty array for an absent number. It should also check that every si type returned for a number maps back to that number through GetEnumResourceNumber.

@@ -1,8 +1,11 @@
 /*
  * Maps fifteen node-name strings from CMagicPanelNodeNames to values from CAllSiTypes in one
  * SortedList and looks it up both ways: GetSiType goes from node name to value, and GetNodeName
- * goes from a value back to a node name. CSiTypesAdministrationEnums keeps a second table from
- * MP_SI_ strings to integer resource numbers and returns -1 for a missing key. Both tables are
+ * goes from a value back to a node name. IsLogicalNode tells whether a name is one of the
+ * fifteen, and GetNodeNames and GetSiTypes list both sides of the table in sorted key order.
+ * CSiTypesAdministrationEnums keeps a second table from MP_SI_ strings to integer resource
+ * numbers, returns -1 for a missing key, and can give every si type that shares one resource
+ * number. Both tables are
  * filled in their constructors, and lookups never change them. Dispose on the first class must be
  * the last call, because it leaves the list null.
  */
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Keyed by node name. The fifteen keys added in the constructor are distinct strings, so
-        /// none of the Add calls meets a duplicate key.
+        /// none of the Add calls meets a duplicate key. Node names and si types are listed in the
+        /// sorted key order of this list.
         /// </summary>
         private System.Collections.SortedList m_oList;
         public static readonly short INPUT = 1;
@@ -48,8 +52,8 @@
 
         public void Dispose()
         {
-            // After this, any lookup on the same instance throws NullReferenceException, because
-            // m_oList is null.
+            // After this, any lookup or listing on the same instance throws NullReferenceException,
+            // because m_oList is null.
             m_oList.Clear();
             m_oList = null;
         }
@@ -71,6 +75,21 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether the node name is one of the logical nodes known to this table.
+        /// </summary>
+        /// <param name="sNodeName">The node name to test. A null name gives false.</param>
+        /// <returns>true when GetSiType finds a si type for the name.</returns>
+        public bool IsLogicalNode(string sNodeName)
+        {
+            if (sNodeName == null)
+            {
+                return false;
+            }
+
+            return m_oList.Contains(sNodeName);
+        }
+
         public string GetNodeName(string sSiType)
         {
             int iIndex = 0;
@@ -85,11 +104,45 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns all logical node names in sorted key order.
+        /// </summary>
+        public string[] GetNodeNames()
+        {
+            string[] asNames = new string[m_oList.Count];
+
+            for (int iIndex = 0; iIndex < m_oList.Count; iIndex++)
+            {
+                asNames[iIndex] = m_oList.GetKey(iIndex).ToString();
+            }
+
+            return asNames;
+        }
+
+        /// <summary>
+        /// Returns the si types in the same order as GetNodeNames, so that entry i of one array
+        /// belongs to entry i of the other.
+        /// </summary>
+        public string[] GetSiTypes()
+        {
+            string[] asSiTypes = new string[m_oList.Count];
+
+            for (int iIndex = 0; iIndex < m_oList.Count; iIndex++)
+            {
+                asSiTypes[iIndex] = m_oList.GetByIndex(iIndex).ToString();
+            }
+
+            return asSiTypes;
+        }
     }
 
 
     public class CSiTypesAdministrationEnums
     {
+        /// <summary>
+        /// Keyed by MP_SI_ string, values are boxed ints. Several keys share one resource number.
+        /// </summary>
         private System.Collections.SortedList m_oList;
 
         public CSiTypesAdministrationEnums()
@@ -117,5 +170,25 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns all si types that use the given enum resource number, in sorted key order.
+        /// Several si types share one resource number, so the result can hold more than one
+        /// entry. An unknown number gives an empty array.
+        /// </summary>
+        public string[] GetSiTypesForResourceNumber(int iResourceNumber)
+        {
+            List<string> oSiTypes = new List<string>();
+
+            for (int iIndex = 0; iIndex < m_oList.Count; iIndex++)
+            {
+                if ((int)m_oList.GetByIndex(iIndex) == iResourceNumber)
+                {
+                    oSiTypes.Add(m_oList.GetKey(iIndex).ToString());
+                }
+            }
+
+            return oSiTypes.ToArray();
+        }
     }
 }
